The photo album control always opens on page 1 and resets to it on every postback. A link cannot open a particular photo, and a postback from any other control on the page jumps back to the newest photo. The album title is also fetched again each time the list rebinds.

The control should start on the page given by a "page" query value, falling back to page 1 when that value is missing or invalid. It should stay on the current page across postbacks. A page beyond the end should show the last photo rather than an empty list.

Today Page_Load configures the pager and then sets AspNetPager1.CurrentPageIndex to 1 outside any IsPostBack check, so every request starts from page 1. It then calls BindData(albumsid) and finally this.Page.DataBind(). BindData normalises albumsid, pages t_photo through sCommon.GetListPage using the pager's current index, and fills the pager's record count and info text. It also runs a second query through st_photoAlbums to fill title. When the user clicks the pager, AspNetPager1_PageChanged calls BindData again with the new index, so that request binds page 1, then the requested page, and loads the title twice.

This causes two visible gaps. First, nothing outside the pager can pick a page. With one photo per page, a page number is really a photo position, so it would be natural to link straight to "the third photo of album 3". Second, a postback from any other control on the host page resets the list to the newest photo, because the forced reset to 1 throws away the index the pager restored from its view state.

I want the "page" query value to decide the starting page only on the first request. I keep setting the pager texts, size and AlwaysShow on every load as before. Only the CurrentPageIndex assignment moves inside if(!IsPostBack), where it takes its value from a small GetRequestedPage helper. That helper returns 1 when Request["page"] is missing, non-numeric or below 1. On postbacks the pager keeps whatever index its view state brought back. PageChanged still moves it on, which the pager probably does by setting the new index before it raises the event.

I considered binding only on first load and leaving postbacks to PageChanged. That would break postbacks from other controls. Page.DataBind still runs on every load and would rebind dl1 with no data source. So Page_Load keeps binding on every request, now with the right index. A pager click still costs two photo queries, but both show sensible pages, and the second one is what the user sees.

The title does not depend on the page, so I move its lookup out of BindData into LoadAlbumTitle. Page_Load calls it once before BindData, so it is set before Page.DataBind evaluates any title expressions, and PageChanged no longer repeats it. Both methods need the same "missing or non-numeric becomes 0" rule, so that rule moves into NormalizeAlbumId, which returns "0" or the original string. BindData's where clause and the album's "id=" filter get exactly the values they get today. The public albumsid field itself is left untouched, because markup may print it.

A requested page can be past the end, for example from an old link or after photos are deleted. GetListPage would then probably return an empty set while the pager reports a page that does not exist. BindData therefore remembers the index it queried and computes the last page as (RecordCount+PageSize-1)/PageSize, never less than 1. If the requested index is beyond it, BindData clamps to it and, when there are records, queries that page again. I compute the last page myself rather than reading AspNetPager1.PageCount. The pager may clamp its own index when RecordCount is set, and then a comparison against it could miss the overshoot while the empty first result gets bound. After binding, BindData writes RecordCount and then the clamped index back to the pager, so the info text's 当前页 shows the page actually displayed.

Take album 3 with four photos. For ?albumsid=3&page=3, the present code shows the newest photo and the info text ends 当前页：1. The new code queries page 3, shows the third-newest photo and reports 当前页：3. For ?albumsid=3&page=9, the last page is 4, so the second query fetches page 4, the oldest photo, and the pager shows 4. For ?albumsid=3&page=abc or page=0, GetRequestedPage gives 1 and the result matches today's. For an empty album, the last page stays 1, no second query runs, and the pager shows page 1 of nothing.

With that same album open on page 2, a postback from some unrelated button now leaves CurrentPageIndex at 2 from view state. BindData rebinds photo 2 and the title is reloaded from the same albumsid. Today the same postback drops back to photo 1. A pager click from page 2 to page 3 still binds page 2 in Page_Load and then page 3 in PageChanged, and the page shows photo 3 as before.

The header comment and the inline comment about the reset both describe the unconditional reset to page 1, so both need rewriting. I also note the clamping there. The comment on the "0" fallback moves with the logic into NormalizeAlbumId, and the comment about the album's id column moves into LoadAlbumTitle. The show field, the unused st_photo instance and the Chinese pager texts stay as they are. Nothing in the themed sibling control or the hosting page changes, since the field names and the PageChanged handler keep their signatures.

Tests should cover the page value: missing, "abc", "0", "-2", in range and past the end. For each, they should check the bound photo id and the index written to the pager. They should cover an empty album and a non-numeric albumsid, whose photo filter and title lookup should still use 0. They should also check that a non-pager postback keeps the current page, and that the title is filled once per request.

@@ -1,9 +1,10 @@
 /*
  * Shows the photos of one album from t_photo, one photo per pager page with the newest id first,
- * and fills title with the album's title. Page_Load runs the pager setup and BindData on every
- * request, postbacks included, and then calls Page.DataBind. On a page change,
- * AspNetPager1_PageChanged binds again with the pager's new index after Page_Load has already
- * bound page 1.
+ * and fills title with the album's title. On the first request the pager starts on the page named
+ * by the "page" query value (page 1 if missing or invalid); on postbacks it keeps the page it was
+ * showing. Page_Load loads the title once, binds the current page and then calls Page.DataBind.
+ * On a page change, AspNetPager1_PageChanged binds again with the pager's new index. A page past
+ * the end shows the last photo.
  */
 using System;
 using System.Data;
@@ -43,50 +44,95 @@
 				AspNetPager1.NextPageText="下一页";
 				AspNetPager1.FirstPageText="首页";
 				AspNetPager1.LastPageText="尾页";
-				// This sits outside any IsPostBack check, so the pager is reset to page 1 on every
-				// load; any other page appears only through the later PageChanged rebind.
-				AspNetPager1.CurrentPageIndex=1;
 				AspNetPager1.AlwaysShow=true;
+				// The first request opens the page named by the "page" query value; on postbacks the
+				// pager keeps the page it was showing (from its view state), and PageChanged moves it on.
+				if(!IsPostBack)
+				{
+					AspNetPager1.CurrentPageIndex=GetRequestedPage();
+				}
 				
+				LoadAlbumTitle(albumsid);
 				BindData(albumsid);
 			this.Page.DataBind();
 		}
 		
 		private void BindData(string albumsid)
 		{ 
-			int aid;
-			// A missing or non-numeric albumsid becomes "0", which gives " where albumsid=0".
-			if(!int.TryParse(albumsid,out aid))
-			{
-				albumsid="0";
-			}
+			albumsid=NormalizeAlbumId(albumsid);
 			
 			st_photo photo=new st_photo();
 			
 			string strWhere=" where albumsid="+albumsid;
 			
 			sCommon common=new sCommon();
-			DataSet dt=common.GetListPage("id","*","t_photo "+strWhere," order by id desc",PageSize,AspNetPager1.CurrentPageIndex,ref RecordCount,ref PageCount);
+			int pageIndex=AspNetPager1.CurrentPageIndex;
+			DataSet dt=common.GetListPage("id","*","t_photo "+strWhere," order by id desc",PageSize,pageIndex,ref RecordCount,ref PageCount);
+			// A page past the end, for example from an old link after photos were removed, shows
+			// the last photo instead of an empty list.
+			int lastPage=(RecordCount+PageSize-1)/PageSize;
+			if(lastPage<1)
+			{
+				lastPage=1;
+			}
+			if(pageIndex>lastPage)
+			{
+				pageIndex=lastPage;
+				if(RecordCount>0)
+				{
+					dt=common.GetListPage("id","*","t_photo "+strWhere," order by id desc",PageSize,pageIndex,ref RecordCount,ref PageCount);
+				}
+			}
 			
 			dl1.DataSource=dt;
 			dl1.DataBind(); 
 			
 			AspNetPager1.RecordCount=RecordCount;
+			AspNetPager1.CurrentPageIndex=pageIndex;
 			AspNetPager1.CustomInfoHTML="记录总数：<b>" + AspNetPager1.RecordCount.ToString() + "</b>";
 			AspNetPager1.CustomInfoHTML +=" 总页数：<b>" + AspNetPager1.PageCount.ToString() + "</b>";
 			AspNetPager1.CustomInfoHTML +=" 当前页：<font color=\"red\"><b>" + AspNetPager1.CurrentPageIndex.ToString() + "</b></font>";
 			
 			
+			
+		}
+		// A missing or non-numeric albumsid becomes "0", which gives " where albumsid=0" for the
+		// photos and "id=0" for the album.
+		private string NormalizeAlbumId(string albumsid)
+		{
+			int aid;
+			if(!int.TryParse(albumsid,out aid))
+			{
+				return "0";
+			}
+			return albumsid;
+		}
+		
+		private void LoadAlbumTitle(string albumsid)
+		{
+			albumsid=NormalizeAlbumId(albumsid);
 			st_photoAlbums albums=new st_photoAlbums();
 			// The album is looked up by its id column, which is the same value the photos store in
 			// albumsid.
 			DataSet albumDs=albums.GetList("id="+albumsid);
 			if(albumDs.Tables[0].Rows.Count>0)
-			{   
+			{
 				title=albumDs.Tables[0].Rows[0]["title"].ToString();
 			}
-			
 		}
+		
+		// The page asked for by the "page" query value; anything missing, non-numeric or below 1
+		// gives page 1.
+		private int GetRequestedPage()
+		{
+			int page;
+			if(Request["page"]==null || !int.TryParse(Request["page"].ToString(),out page) || page<1)
+			{
+				return 1;
+			}
+			return page;
+		}
+		
 		protected void AspNetPager1_PageChanged(object sender, EventArgs e) {
 			BindData(albumsid);
 		}
